Loading a parts number CSV gives no hint of what goes wrong. Rows lacking a value or a parts number vanish, rows past the 30-pair table are accepted without comment, and non-numeric values for a number register stay as typed. The duplicate check only answers yes or no, and misses "1" against "1.0" until the settings are validated. A settings screen should be able to learn which rows have which problem, for the current table and for a CSV before it replaces the table. The duplicate check should treat equal numbers as duplicates straight away. Loading itself must keep its present result.

The table maps register values to parts numbers, so a pair that goes missing or clashes means a wrong or absent parts number later on. What I find is that the code knows about most of these mistakes at the moment they happen and then throws the knowledge away. The need is for something that a screen can turn into a message about a particular row.

SetRobotValueNoPair is the clearest case. It skips any row with fewer than two columns, skips any pair whose Valid is false, and returns nothing. A user who loads forty rows and gets thirty-seven has no way to learn which three are lost. There is also no upper bound in that loop, so every complete row goes into ValueNoInfoList however many there are. Validate then brings the list back to ValuePairMaxCount entries, and the surplus is probably cut off the end at that point, again silently.

CheckInfoListDuplicate has a different weakness. It compares the Value strings exactly, and its own summary admits that "1.0" and "1" only clash after Validate rewrites both to "1". The answer therefore depends on the order in which a caller does things. Even when the answer is right, it is a single bool, and the user has to hunt through the table for the pair that it means.

Take a CSV with the rows "1,A100", then "2" alone, then "1.0,B200", for a number register. Today the second row disappears, the list ends up with two pairs, and CheckInfoListDuplicate returns true, meaning no duplicates, if it is asked before Validate. Once Validate runs, both values read "1" and the same check returns false. With the new lines, GetRobotValueNoPairIssues gives two entries for those bytes: row 2 as Incomplete, and row 3 as Duplicate with FirstRowNo 1. After loading, CheckInfoListDuplicate returns false at once.

The second example is length. Thirty-one complete rows with distinct numeric values go into the list today without a word. With the new lines the list still receives all thirty-one, but the check on the same bytes reports row 31 as OverLimit. I count complete pairs there and not raw rows, because incomplete rows never take up a slot after a load. A file with blank separators between thirty good rows is therefore not accused of being too long.

I want the CSV check to be separate from the load. Loading clears the whole list, so a report that arrives only afterwards comes too late for a user who would rather keep the old table. A check that takes the bytes and changes nothing lets the screen ask first. It also lets me leave SetRobotValueNoPair returning void with the same parameter name, so whatever calls it or passes it as a delegate keeps compiling. Making the load refuse bad files is the obvious alternative, but it would break files that load today.

For the two to agree, they have to read the bytes in the same way. I put the decoding and column handling into one private method, ParsePairRows, which returns one pair for each CSV row, bad ones included. The load keeps only the valid ones and the check looks at all of them. A missing column becomes an empty string, and since the summary says that rows missing either part are dropped, a one-column row still fails Valid and stays out of the list. The filtered list is complete before Clear runs, so a failure while decoding still leaves the old table intact.

The same reasoning applies to numbers. The narrowing, parsing and invariant formatting live inside Validate today. If the duplicate check had its own copy, the two could drift apart, so both go through TryNormalizeNumber. Validate still writes a value back only when it parses, which keeps what ends up stored exactly as it is now. The parse keeps using the current culture while the output is invariant. That is a little uneven, but changing it could alter saved values, so I leave it alone.

FindIssues then works on any sequence of pairs, so the table and the CSV get the same rules. For a string register it compares values exactly and never complains about non-numeric text. For a number register it compares the normalised form, and a value such as "abc" is flagged NotNumber. Such a value is still compared as typed, so two "abc" rows give NotNumber twice and Duplicate once. The register type is the one set on the config at the time of the call, so a screen that lets the user switch type has to ask again.

Blank rows need care. The table normally carries many unused slots, and a CSV that ends in a line break may well produce an empty last row, depending on how the splitting treats it. A pair with both parts empty is therefore passed over without an entry. Only a row where something is filled in counts as Incomplete. Row numbers start at 1 and count every row handed over, blank ones too, so they match table slots. For CSV they match the parsed rows, and a quoted cell with a line break inside could shift them against the lines in a text editor.

One row can have more than one problem, and I report each of them instead of stopping at the first. Row 31 that repeats row 4 is both OverLimit and Duplicate. This also matters for CheckInfoListDuplicate, which now simply asks whether any Duplicate entry exists. If the limit stopped the examination, a clash beyond thirty would go unseen by a check that sees it today. Its meaning stays the same way round, with true for a clean table.

Each entry copies Value and No instead of holding on to the pair, because Validate rewrites pairs in place and a report should keep showing what the user typed. I give the problems as an enum and not as text. Display text for this area comes from resource strings, and wording the messages belongs with the screen that shows them. GetValueNoSetCsvBytes also leaves half-filled pairs out, and its output stays as it is. Its summary only gains a pointer to the check that lists them.

The effect on the rest of the program should be small. RobotDevice reads ReadEnabled, RegisterNo, the switch register settings and the register type, and none of those change. No setting is added, so nothing new is saved. The one difference that an existing caller can notice is that CheckInfoListDuplicate returns false earlier, for equal numbers written differently on a number register. Any screen that calls it before Validate now gets the answer it would otherwise get afterwards.

Tests should pin the three-row example for both the entries and the resulting list, and confirm that checking the bytes leaves the table untouched. They should cover "1" and "1.0" under Number and under String, since only the first is a clash. Thirty complete rows must give no OverLimit and thirty-one must give exactly one, with row number 31. A fresh config with only blank pairs must give an empty result, and a full-width "１.50" must still be stored as "1.5" by Validate.

@@ -2,8 +2,10 @@
  * Holds the settings that tell RobotDevice whether and where to read a parts number from robot
  * registers, plus a table of up to 30 register-value to parts-number pairs. Settings and table are
  * persisted through IniFlow, and Validate normalises them. The two Check methods report rule
- * violations without changing anything. The table can be replaced from, or exported to, UTF-8 CSV
- * bytes. RobotRegisterTypeMixin supplies display names for the register type.
+ * violations without changing anything. GetInfoListIssues and GetRobotValueNoPairIssues name the
+ * offending rows of the table and of CSV bytes, also without changing anything. The table can be
+ * replaced from, or exported to, UTF-8 CSV bytes. RobotRegisterTypeMixin supplies display names
+ * for the register type.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,22 @@
         {
             return Flow.Write(ini, all);
         }
+        /// <summary>
+        /// Full-width characters are narrowed before parsing, and the result is in invariant
+        /// culture, so a full-width "１.50" gives "1.5". Returns false and the value as typed when
+        /// it does not parse.
+        /// </summary>
+        private static bool TryNormalizeNumber(string value, out string normalized)
+        {
+            double number;
+            if(double.TryParse(Strings.StrConv(value, VbStrConv.Narrow, 0), out number))
+            {
+                normalized = number.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            normalized = value;
+            return false;
+        }
         public override void Validate()
         {
             // Brings the list back to ValuePairMaxCount entries using blank ones, e.g. after
@@ -100,25 +118,30 @@
             {
                 foreach(var info in ValueNoInfoList)
                 {
-                    double value;
-                    // Full-width characters are narrowed before parsing, and the result is written
-                    // back in invariant culture, so a full-width "１.50" is stored as "1.5". Values
-                    // that do not parse stay as typed.
-                    if(info.Valid && double.TryParse(Strings.StrConv(info.Value, VbStrConv.Narrow, 0), out value))
+                    string normalized;
+                    // Values that do not parse stay as typed; GetInfoListIssues reports them.
+                    if(info.Valid && TryNormalizeNumber(info.Value, out normalized))
                     {
-                        info.Value = value.ToString(CultureInfo.InvariantCulture);
+                        info.Value = normalized;
                     }
                 }
             }
         }
         /// <summary>
-        /// Compares the Value strings of valid pairs exactly, so "1.0" and "1" only count as
-        /// duplicates after Validate has normalised both to "1".
+        /// Returns true when no two valid pairs share a Value. For a number register "1.0" and "1"
+        /// are the same Value, whether or not Validate has run; for a string register the
+        /// comparison is exact.
         /// </summary>
         public bool CheckInfoListDuplicate()
         {
-            var values = ValueNoInfoList.Where(x => x.Valid).Select(x => x.Value).ToList();
-            return values.Count() == values.Distinct().Count();
+            return !GetInfoListIssues().Any(x => x.Type == RobotPartsNoIssueType.Duplicate);
+        }
+        /// <summary>
+        /// Lists the problems in the current table, in row order. Blank pairs are not problems.
+        /// </summary>
+        public List<RobotPartsNoIssue> GetInfoListIssues()
+        {
+            return FindIssues(ValueNoInfoList);
         }
         public bool CheckSwitchRegisterRange()
         {
@@ -134,32 +157,45 @@
         /// <summary>
         /// Decodes the bytes as UTF-8 CSV. Rows with at least two columns use the first as Value
         /// and the second as No, extra columns are ignored, and rows missing either are dropped.
-        /// The whole list is replaced, so it may hold fewer than 30 entries until Validate runs.
+        /// The whole list is replaced, so it may hold fewer or more than 30 entries until Validate
+        /// runs. GetRobotValueNoPairIssues tells beforehand which rows are affected.
         /// </summary>
         public void SetRobotValueNoPair(byte[] hexStrToBytes)
         {
+            var infos = ParsePairRows(hexStrToBytes).Where(x => x.Valid).ToList();
+            ValueNoInfoList.Clear();
+            ValueNoInfoList.AddRange(infos);
+        }
+        /// <summary>
+        /// Lists the problems in CSV bytes meant for SetRobotValueNoPair, in row order, judged by
+        /// the current RobotRegisterType. The table is left as it is.
+        /// </summary>
+        public List<RobotPartsNoIssue> GetRobotValueNoPairIssues(byte[] csvBytes)
+        {
+            return FindIssues(ParsePairRows(csvBytes));
+        }
+        /// <summary>
+        /// Gives one pair per CSV row, unusable rows included, so that positions match the CSV.
+        /// A missing column becomes an empty string.
+        /// </summary>
+        private List<RegisterValuePartsNoInfo> ParsePairRows(byte[] csvBytes)
+        {
             var csv = new Csv();
-            string text = hexStrToBytes.DecodeToStr(CsvEncoding);
+            string text = csvBytes.DecodeToStr(CsvEncoding);
             csv.FromStrings(text.SplitCRLF());
             var infos = new List<RegisterValuePartsNoInfo>();
             foreach(var row in csv)
             {
-                if(row.Count >= 2)
-                {
-                    var info = new RegisterValuePartsNoInfo{Value = row[0], No = row[1]};
-                    if(info.Valid)
-                    {
-                        infos.Add(info);
-                    }
-                }
-            }
-            ValueNoInfoList.Clear();
-            ValueNoInfoList.AddRange(infos);
+                string value = row.Count > 0 ? row[0] : "";
+                string no = row.Count > 1 ? row[1] : "";
+                infos.Add(new RegisterValuePartsNoInfo{Value = value, No = no});
+            }
+            return infos;
         }
         private Encoding CsvEncoding {get{return Encoding.UTF8;}}
         /// <summary>
         /// Writes only valid pairs, two columns each, in UTF-8, matching what SetRobotValueNoPair
-        /// accepts.
+        /// accepts. Half-filled pairs are left out; GetInfoListIssues lists them.
         /// </summary>
         public byte[] GetValueNoSetCsvBytes()
         {
@@ -174,6 +210,83 @@
             }
             return csv.ToBytes();
         }
+        /// <summary>
+        /// Row numbers start at 1 and count blank rows too. One row can have several problems.
+        /// </summary>
+        private List<RobotPartsNoIssue> FindIssues(IEnumerable<RegisterValuePartsNoInfo> rows)
+        {
+            var issues = new List<RobotPartsNoIssue>();
+            var firstRowNos = new Dictionary<string, int>();
+            int rowNo = 0;
+            int validCount = 0;
+            foreach(var row in rows)
+            {
+                rowNo++;
+                if(!row.Valid)
+                {
+                    // A wholly blank row is an unused slot, not a mistake.
+                    if(!string.IsNullOrEmpty(row.Value) || !string.IsNullOrEmpty(row.No))
+                    {
+                        issues.Add(new RobotPartsNoIssue(RobotPartsNoIssueType.Incomplete, rowNo, row));
+                    }
+                    continue;
+                }
+                validCount++;
+                if(validCount > ValuePairMaxCount)
+                {
+                    issues.Add(new RobotPartsNoIssue(RobotPartsNoIssueType.OverLimit, rowNo, row));
+                }
+                string key = row.Value;
+                if(this.RobotRegisterType == RobotRegisterType.Number && !TryNormalizeNumber(row.Value, out key))
+                {
+                    issues.Add(new RobotPartsNoIssue(RobotPartsNoIssueType.NotNumber, rowNo, row));
+                }
+                int firstRowNo;
+                if(firstRowNos.TryGetValue(key, out firstRowNo))
+                {
+                    issues.Add(new RobotPartsNoIssue(RobotPartsNoIssueType.Duplicate, rowNo, row, firstRowNo));
+                }
+                else
+                {
+                    firstRowNos.Add(key, rowNo);
+                }
+            }
+            return issues;
+        }
+    }
+
+    public enum RobotPartsNoIssueType
+    {
+        /// <summary> Only one of Value and No is filled in. </summary>
+        Incomplete,
+        /// <summary> The register type is Number but Value does not parse as a number. </summary>
+        NotNumber,
+        /// <summary> An earlier row already has the same Value. </summary>
+        Duplicate,
+        /// <summary> The row comes after the table's full number of complete pairs. </summary>
+        OverLimit
+    }
+
+    /// <summary>
+    /// One problem in one row. Value and No are copies, so they keep showing what was typed.
+    /// </summary>
+    public class RobotPartsNoIssue
+    {
+        public RobotPartsNoIssueType Type {get;private set;}
+        public int RowNo {get;private set;}
+        public string Value {get;private set;}
+        public string No {get;private set;}
+        /// <summary> First row with the same Value for Duplicate, otherwise 0. </summary>
+        public int FirstRowNo {get;private set;}
+
+        public RobotPartsNoIssue(RobotPartsNoIssueType type, int rowNo, RegisterValuePartsNoInfo info, int firstRowNo = 0)
+        {
+            this.Type = type;
+            this.RowNo = rowNo;
+            this.Value = info.Value;
+            this.No = info.No;
+            this.FirstRowNo = firstRowNo;
+        }
     }
 
     public static class RobotRegisterTypeMixin
